The product repository test claims to check that requests carry the device and the user, but it does so only loosely. Only the featured list is checked for the device id. The newspaper-issue request is checked for neither the device nor the user. The single-product detail request is never checked for its path, so it could go to the newspaper route without the test noticing. Every product request should be checked for what it sends: each one for the device id, and each single-product one for its path and the user id. That way a dropped parameter or a wrong overload route fails the test.

The product test signs in with device A as user u1. Its header says this lets the device id and user id that the repositories add be checked. In practice the checks are spread thinly over the four calls. After GetMainFeaturedProducts the test asserts the path and `deviceId`. After the one-argument GetProductDetail it asserts only `userId` and the preview images. After the two-argument overload it asserts the path and `UpLevelYn`. After GetPricingTypes it asserts the path and `userId`. So the device id is checked only once, the newspaper request has no parameter check at all, and the one-argument detail request has no path check.

The weakest spot is the pair of GetProductDetail overloads. They are the calls most likely to share code and most likely to drift apart. If the two-argument overload builds its query without the user, the test still passes, because nothing reads LastParameters after that call. Take a repository that sends `/product/newspaper/P9/20260101` with only `deviceId=A`. Today the path assertion and `issue.Product.UpLevelYn` both hold, so the test is green. With a `userId` check after that call, indexing `LastParameters["userId"]` probably throws or returns something other than "u1", and the test fails where it should.

The one-argument overload has the opposite gap. Its parameters are checked but its route is not. If it delegates to the newspaper path with an empty date, or otherwise lands on the wrong route, only `userId` is looked at, and that would still read "u1". I want the path pinned. The other product paths in this test are `/product/P1/pricingTypes` and `/product/newspaper/P9/20260101`, so the plain detail request is probably `/product/P1`, and I assert exactly that. An exact match is stronger than asserting that "newspaper" is absent. It also matches how every other path in the file is checked, with `Assert.Equal` on `store.LastPath`.

For the device id, the featured call shows that the repositories add `deviceId` to a product request. The header describes both ids as something the repositories add, not something one method adds. So I check "A" after the detail call, the newspaper call and the pricing call as well. Each check sits directly after its own `store.Call`. The header notes that LastParameters parses only the last request, so the checks must concern the call just before them.

I leave the featured call's checks as they are and do not add a `userId` check there. Nothing in the file says the featured list carries the user. It is not about a single product, and asserting a key the request may legitimately omit would make the test wrong, not sharper. That boundary also shapes the header. It currently says the device id and user id "can be checked", and with the new assertions it should say exactly what is checked: the device id on every product request, and the user id on every request about a single product. A header that said "every product request is checked for both" would be false for the featured call.

I considered tightening the promotion test in the same pass. It never checks the path of GetMainPromotions and infers the promotion id from `/promotion/5`. I considered the search test too, which does not check its path. But the paths those calls should use are not settled by anything here, and inventing them would risk a failing test for the wrong reason. The product test's gaps are the ones the test's own name and header promise to cover, so this work stays there.

No existing assertion is loosened or moved. The new assertions only add conditions after calls that already exist, and the replies are still read exactly as before, so `DiscountedPriceData`, `PreviewImgUrlList`, `UpLevelYn` and the pricing description checks are unaffected. The new comments explain why the extra checks sit after the overload calls: the two overloads must differ in route and agree in the parameters they send.

What the sharpened test pins down is this. The one-argument detail goes to `/product/P1` with `deviceId=A` and `userId=u1`. The newspaper detail goes to `/product/newspaper/P9/20260101` with the same two parameters. The pricing request keeps `userId=u1` and now must also carry `deviceId=A`. A repository that drops either id from any single-product request, or routes the plain detail through the newspaper path, now fails the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that product, promotion and search requests go to the expected paths with the expected
  * parameters, and that their replies are read into models. The product test runs signed in with
- * device A, so the device id and user id that the repositories add can be checked. The other tests
+ * device A as user u1, so the ids that the repositories add can be checked: the device id on every
+ * product request, and the user id on every request about a single product. The other tests
  * need only a store that has been set. LastParameters parses the last request, so each parameter
  * check concerns the call just before it.
  */
@@ -30,6 +31,10 @@
                 Assert.Equal(4000, featured.List[0].DiscountedPriceData);
 
                 var detail = store.Call<ProductObjectModel<ProductDetailModel>>(callback => products.GetProductDetail("P1", callback));
+                // The one-argument overload asks for the product itself, not for a newspaper
+                // issue, and sends the device as well as the user.
+                Assert.Equal("/product/P1", store.LastPath);
+                Assert.Equal("A", store.LastParameters["deviceId"]);
                 Assert.Equal("u1", store.LastParameters["userId"]);
                 // The preview images come back as full addresses, in the order the reply gives
                 // them.
@@ -39,10 +44,15 @@
                 // The two-argument overload puts the issue date after the product id under
                 // /product/newspaper/.
                 Assert.Equal("/product/newspaper/P9/20260101", store.LastPath);
+                // The newspaper route differs only in its path: it must send the same device and
+                // user as the one-argument overload.
+                Assert.Equal("A", store.LastParameters["deviceId"]);
+                Assert.Equal("u1", store.LastParameters["userId"]);
                 Assert.True(issue.Product.UpLevelYn);
 
                 var payment = store.Call<ProductObjectModel<ProductPaymentModel>>(callback => products.GetPricingTypes("P1", callback));
                 Assert.Equal("/product/P1/pricingTypes", store.LastPath);
+                Assert.Equal("A", store.LastParameters["deviceId"]);
                 Assert.Equal("u1", store.LastParameters["userId"]);
                 Assert.Equal("대여권(7일)", payment.Product.PricingTypeList[0].Description);
             }
